After a reward is claimed from a random-map marker, its button can stay dead: when the marker is refilled for another slot, or when claiming updates the state immediately. The marker should accept taps again in both cases, without letting a still-pending reward be claimed twice.

Tapping a marker whose haveReward is set pushes a PetBattleReward, fires getChest and only then sets startLevel.interactable to false. The comment there says the button stays disabled until the next state update, so recovery hangs entirely on one later notification. That notification can be missed in two ways. Fill starts with collector.DisconnectAll(), which drops whatever was waiting for it, and nothing in the opening lines of Fill touches the button. Also, if the pushed command changes the reward state before PushCommand returns, the update arrives first and the handler then disables the button after it.

For the second case I move the disabling ahead of the push, so any update the command raises lands afterwards and wins. Whether the command runs synchronously still has to be checked, but this order is right either way. I leave getChest after the push, because the update handling probably resets triggers and would wipe it if it were set earlier.

For the refill I don't want to enable the button unconditionally. If the same slot is filled again while its reward is still pending, that would allow a second PetBattleReward for one chest. So Fill compares the incoming slot with SlotData before overwriting it, and keeps the button as it is only when the slot is the same and haveReward is still true. On a first fill SlotData is presumably null, so the button is simply enabled, which is probably how the prefab has it already.

Take a marker tapped on slot A and then refilled with slot B: today interactable stays false and B ignores taps until its own state changes; with the new check it is true at once. Refilling with A while haveReward is true leaves it false, as now. If haveReward drops to false inside PushCommand, today's handler ends with a disabled button, while the new order ends with an enabled one. Tests should pin down those three cases, plus a command that finishes later, where the button must stay disabled in between.

@@ -22,8 +22,14 @@
 	public override void Fill(LevelSlot slot)
 	{
 		collector.DisconnectAll();
+		var data = slot as RandomLevelSlot;
+		// A reward tap disables the button until the next state update, and the disconnect above
+		// can drop that update. The button stays disabled only when the same slot is filled again
+		// with its reward still pending, so that the reward cannot be claimed twice.
+		var samePendingReward = SlotData == slot && data.haveReward.value;
+		if (!samePendingReward)
+			startLevel.interactable = true;
 		SlotData = slot;
-		var data = slot as RandomLevelSlot;
 		UpdateTimer(data);
 		var isTutor = primalBody.tutorialCustomTrigger.randomExploreTutorial.value || slot.id == "TutorialRandomLevel";
 		// Combines the reward, pet-battle and reload flags into one value. Item1 is the reward
@@ -70,16 +76,17 @@
 			.Listen(() =>
 			{
 				// A pending reward takes priority over everything else, and the button stays
-				// disabled until the next state update.
+				// disabled until the next state update. It is disabled before the command is
+				// pushed, so that an update raised by the command itself can enable it again.
 				if (data.haveReward.value)
 				{
+					startLevel.interactable = false;
 					var rewardCommand = new PetBattleReward
 					{
 						view = this
 					};
 					GameController.instance.PushCommand(rewardCommand);
 					SetTrigger("getChest");
-					startLevel.interactable = false;
 					return;
 				}
 
